On the title screen, if the callback that leads to the next scene fires again while the fade-out is still running, the fade-out is requested a second time. One transition should request one fade-out, so that a repeated callback cannot disturb it midway.

NextScene calls Play( bIn: false ) on the fade manager as its first act and then polls IsFinish once per frame. Nothing records that a transition is already in progress, so every start of the coroutine requests its own fade-out. Both coroutines then poll the same shared bsFadeManager instance. What a second Play does to a running fade depends on that manager; probably it restarts it, which would show as a jump in brightness and a longer wait.

I want the title screen to remember that it is fading out, in a bool that NextScene checks and sets before it calls Play. Keeping the check inside the coroutine covers whoever starts it. StartCoroutine runs the body up to its first yield straight away, so the flag is set before another callback can get in. Storing the returned Coroutine looks tempting but has a trap: if IsFinish is already true on the first poll, the body ends before the handle is assigned, and a stale handle would block every later transition. I also avoid asking IsFinish up front, because a fade-in that is still running would then swallow a legitimate request.

Take a callback at frame 0 and another at frame 10, with the fade still running. At present Play( bIn: false ) is called twice and two loops poll; with the flag it is called once, and the second coroutine ends at its yield break. If the second callback comes after the first loop has finished, Play is called again in both versions, because the flag is cleared once the loop ends.

The flag must not outlive the coroutine. Deactivating the GameObject stops its coroutines without reaching the end of NextScene, so I clear the flag in OnDisable too. Merely disabling the component also triggers OnDisable while the coroutine keeps running; a callback in that state could still request a second fade, as it can today, and I accept that. A test should pin down one fade-out request for two overlapping starts, a fresh request after completion, and a fresh request after deactivating and reactivating the object mid-fade.

@@ -15,6 +15,9 @@
 public class titleMain : MonoBehaviour
 {
 	private GameObject  _title = null;
+
+	// 次のシーンへのフェードアウト中か(二重開始防止).
+	private bool        _isNextScene = false;
 
 	//--------------------------------------
 	// Awake
@@ -92,6 +95,10 @@
 	//--------------------------------------
 	private IEnumerator NextScene()
 	{
+		// すでにフェードアウト中なら何もしない.
+		if ( _isNextScene ) yield break;
+		_isNextScene = true;
+
 		// Polls once per frame until the fade manager reports finished; no scene change follows
 		// here.
 		bsSingleton<bsFadeManager>.Instance.Play( bIn: false );
@@ -102,6 +109,17 @@
 
 			yield return null;
 		}
+
+		_isNextScene = false;
+	}
+
+	//--------------------------------------
+	// OnDisable
+	//--------------------------------------
+	private void OnDisable()
+	{
+		// 非アクティブ化でコルーチンが止まるとフラグが残るため、ここで戻す.
+		_isNextScene = false;
 	}
 
 	//--------------------------------------
